The Mother Brain rainbow palette document keeps its frames in several separately named members, one of which is a lone frame rather than an array. Anyone who wants to treat every stored frame alike, such as a preview or a checker, has to know each member, special-case the lone one and make up labels. Let callers walk the frame documents in one pass, each with its sequence and position, and optionally restrict the walk to chosen sequences. An unrecognised choice should be refused at once. The fake-death colours stay separate, and the JSON and saved state must not change.

The document stores palette data under five names: Rainbow, ToGrey, FromGrey, FakeDeathToGrey and Normal. Three of them are arrays of MotherBrainRainbowPaletteFrameDocument, Normal is a single instance of that same type, and FakeDeathToGrey is a jagged array of PaletteRgb5. Nothing on the type ties together the four members that share an element type. Code that wants every frame document has to write three loops and one separate step for Normal, and if it reports anything about a frame it must also invent its own way of saying which one it was.

The sequence names do already exist as strings in the StateGraphField values, but those fields are private and serve the state graph. Exposing them would tie ordinary callers to storage keys, which I do not want. A small public enum nested in the record gives callers a typed name for each sequence without touching the keys. Nesting it also keeps such a general word as FrameSequences out of the wider namespace.

I make the enum a flags type because the natural request is a subset, for instance both grey fades together. With a plain enum, a caller would either pass an array or call once per sequence and join the results. With flags, EnumerateFrames takes one argument whose default is All, so the common case needs no argument at all.

FakeDeathToGrey is the awkward member. Its entries are raw colour arrays, not frame documents, so it cannot be yielded under the same element type. I could wrap each entry in a frame document, but that would mean choosing values for whatever else such a document holds, and the stored data offers none. I could also return object, which only pushes the type test onto every caller. Leaving it out and saying so in the comment on the property is the honest choice, and the enum has no member for it, so nobody can ask for it and silently get nothing.

Each result is a tuple of Sequence, Index and Frame. The index is zero-based within its own sequence, not a running number across the walk, because that is what locates the frame in the document again. Normal always reports index 0. The order is Rainbow, ToGrey, FromGrey, Normal, whatever order the caller combines the flags in, so output built from the walk is repeatable.

Take a document with two Rainbow frames, one ToGrey frame, one FromGrey frame and a Normal frame. Today, looping over Rainbow gives two frames with no label, and the other three need code of their own. With EnumerateFrames() the caller gets five results: Rainbow 0, Rainbow 1, ToGrey 0, FromGrey 0 and Normal 0. Passing ToGrey | Normal on the same document gives exactly two, ToGrey 0 and then Normal 0.

A value outside the defined flags, such as (FrameSequences)16, is a caller's mistake and should not look like an empty document. The method masks the argument against All and throws ArgumentOutOfRangeException when any bit is left over. An iterator body does not run until the first step, so a check placed inside it would fire late, far from the bad call. That is why the public method validates and then hands over to a private iterator. None is a legitimate value and simply yields nothing, which suits callers who build the selection up from options.

The new members are methods and a nested type, not properties, and that is deliberate. I know the program serialises this document to JSON and reads it back, and a public property would probably turn up as an extra entry there; it would also join the record's printed text. A method does neither. The state graph field list, its names and their order are left alone too, so data already saved keeps its meaning, and existing object initialisers still set the same six required properties.

One case I leave as it is: the walk trusts that the arrays are present. A JSON document with an explicit null for one of them could probably still be constructed, and then the walk would fail when it reaches that sequence, as a direct loop over the property would. The reading side already compares the frames with expected counts, so I see that as the place to reject bad input, and a quiet skip here would hide the fault. An empty array is fine and contributes no results.

A test should build a document with different lengths for the three arrays and pin down the complete list of sequence and index pairs, checking that each Frame is the same instance as the one in the property. It should also cover a combined selection, None giving an empty result, and an undefined flag throwing from the call itself before any enumeration starts. Finally, serialising a document and comparing the JSON property names with the six existing ones would guard against the walk leaking into the stored format.

@@ -3,10 +3,12 @@
  * FakeDeathToGrey and Normal), plus a version number, and the hooks that let a state graph save,
  * restore and walk it. __StateRegister hands the registry a writer, a reader-based factory and a
  * visitor for this type, and registers the array types its fields use. Writing and reading go
- * field by field in one fixed order, so the two must stay in step.
+ * field by field in one fixed order, so the two must stay in step. EnumerateFrames walks the
+ * frame documents of the sequences in one pass; it plays no part in what is stored.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using SuperMetroid.AssetExtraction.Artwork;
 using SuperMetroid.Core;
@@ -28,6 +30,21 @@
     private static readonly StateGraphField FakeDeathToGreyField = new StateGraphField(StateTypeName, "FakeDeathToGrey");
     private static readonly StateGraphField NormalField = new StateGraphField(StateTypeName, "Normal");
 
+    /// <summary>
+    /// The sequences made of frame documents, for choosing what <see cref="EnumerateFrames"/>
+    /// walks. FakeDeathToGrey has no entry because it holds raw colours.
+    /// </summary>
+    [Flags]
+    public enum FrameSequences
+    {
+        None = 0,
+        Rainbow = 1,
+        ToGrey = 2,
+        FromGrey = 4,
+        Normal = 8,
+        All = Rainbow | ToGrey | FromGrey | Normal,
+    }
+
     public required int Version { get; init; }
 
     public required MotherBrainRainbowPaletteFrameDocument[] Rainbow { get; init; }
@@ -36,8 +53,15 @@
 
     public required MotherBrainRainbowPaletteFrameDocument[] FromGrey { get; init; }
 
+    /// <summary>
+    /// One colour array per frame, not frame documents, so <see cref="EnumerateFrames"/> leaves
+    /// this sequence out.
+    /// </summary>
     public required PaletteRgb5[][] FakeDeathToGrey { get; init; }
 
+    /// <summary>
+    /// A single frame; <see cref="EnumerateFrames"/> reports it as a sequence of one.
+    /// </summary>
     public required MotherBrainRainbowPaletteFrameDocument Normal { get; init; }
 
     /// <summary>
@@ -75,6 +99,22 @@
         Normal = reader.Read<MotherBrainRainbowPaletteFrameDocument>();
     }
 
+    /// <summary>
+    /// Walks the frame documents of the chosen sequences, always in the order Rainbow, ToGrey,
+    /// FromGrey, Normal. Index is the zero-based position within the frame's own sequence.
+    /// </summary>
+    public IEnumerable<(FrameSequences Sequence, int Index, MotherBrainRainbowPaletteFrameDocument Frame)> EnumerateFrames(
+        FrameSequences sequences = FrameSequences.All)
+    {
+        // Checked here rather than in the iterator, whose body only runs once enumeration starts.
+        if ((sequences & ~FrameSequences.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sequences), sequences, "Unknown palette frame sequence.");
+        }
+
+        return EnumerateSelectedFrames(sequences);
+    }
+
     void IStateGraphNode.Describe(IStateGraphRegistry registry)
     {
         __StateRegister(registry);
@@ -99,6 +139,30 @@
         // PaletteRgb5[][] array registered.
         registry.Array<PaletteRgb5>();
         registry.Array<PaletteRgb5[]>();
+    }
+
+    private IEnumerable<(FrameSequences Sequence, int Index, MotherBrainRainbowPaletteFrameDocument Frame)> EnumerateSelectedFrames(
+        FrameSequences sequences)
+    {
+        var stored = new[]
+        {
+            (Sequence: FrameSequences.Rainbow, Frames: Rainbow),
+            (Sequence: FrameSequences.ToGrey, Frames: ToGrey),
+            (Sequence: FrameSequences.FromGrey, Frames: FromGrey),
+            (Sequence: FrameSequences.Normal, Frames: new[] { Normal }),
+        };
+        foreach (var (sequence, frames) in stored)
+        {
+            if ((sequences & sequence) == 0)
+            {
+                continue;
+            }
+
+            for (var index = 0; index < frames.Length; index++)
+            {
+                yield return (sequence, index, frames[index]);
+            }
+        }
     }
 
     private void WriteStateInRestoreOrder(IStateGraphWriter writer)
